The opening state of this scene can only be tuned by changing code. The background colour, camera position, look-at point and field of view, as well as the reagent and amount preloaded into the bottle, are literals inside Start. They are mixed in with page titles and object handling, and the experiment scene's name is typed out twice. Make the framing and the preset reagent adjustable in the Inspector for each scene, with today's values as defaults so untouched scenes behave as before. Keep the experiment scene's name in one place, and make the setup sequence easy to follow.

Start does several jobs in one run: it fills in page-level state on Lab3D, frames the camera, prepares the lab objects and shows the opening message. The values someone is most likely to want to tune sit in the middle of that as literals. The camera slot 1 colour, position, look-at point and field of view are assigned directly, and the bottle's reagent is the pair "CWRW_gao_010033" and 0.40f passed straight to AddYP.

The cause is simply that these are scene settings written as code. Framing a bottle and a dish is a visual decision, usually made by looking at the scene, yet moving the camera by a few centimetres today means a recompile. The component already takes its objects and its button from the Inspector, so that is the natural home for these values too.

I considered collecting the literals into constants at the top of the class. That would make them easier to find, but each trial value would still need a code change, so it only solves half the problem. A separate settings asset would go too far the other way: it is another file to create and assign for six values that belong to this one scene. Public fields with initialisers follow the pattern the class already uses.

The defaults have to carry today's numbers exactly. The colour stays 0.3137255 on each channel with alpha 1, the position (-0.01, 0.22, -0.46), the look-at point (-0.01, 0.18, 0.0) and the field of view 60. The reagent stays "CWRW_gao_010033" at 0.40. When Unity loads a component saved before a field existed, the field keeps its initialiser, so a scene nobody touches gets the same values as now.

The other side of that rule deserves a comment in the code. Once a scene is saved with these fields present, the saved value wins, and a later change to the initialiser no longer reaches that scene. This is normal for serialised fields, but it can surprise someone who is used to editing the literals in Start.

The experiment scene's name is a different case. "chm_gao_011_SY" is assigned to Lab3D.currentSceneName during setup and written again in the LoadScene call in CXSY. Those two must agree, and nothing enforces it. I don't want it in the Inspector, because it identifies which scene belongs to this page and isn't something to tune. A private constant used in both places removes the chance of drift and adds no setting that could be mistyped.

With the values moved out, Start can read as a sequence: page state, camera, lab objects, then the message. I keep that order exactly. The camera step has one dependency of its own, since initCamrea reads the slot 1 values and so must follow their assignment; both stay together in InitCamera, and the existing comment about it remains true. The message still comes last, once the objects are prepared.

I leave the handling of the two objects inside the loop. Giving each branch its own method is tempting, but the branches are short, and moving them would add churn without making anything adjustable. In the bottle branch only the arguments to AddYP change, after the same cast and at the same point in the loop. The remark naming the reagent moves to the field that now holds its code, where someone changing the value will see it.

A concrete case shows the difference. With nothing altered, the present lines call AddYP("CWRW_gao_010033", 0.40f), and the new ones make the same call through the two fields. If someone wants a less full bottle and enters 0.25 in the Inspector, there is nowhere to enter it at present and the bottle gets 0.40 regardless; afterwards AddYP receives 0.25. Likewise, a field of view of 45 set on the component reaches initfieldOfView1 before initCamrea is called, where today that property is always 60.

There are limits to what this offers. The fields are read once, during Start, so changing them in play mode has no effect, and the change is lost when the scene is loaded again. I put a range of 1 to 179 degrees on the field of view because values outside it make no sense for a perspective camera; the attribute only restricts the Inspector control and does not alter the default. I set no range on the amount, because the container's capacity is decided elsewhere and still has to be checked, and a guessed limit would be worse than none. A reagent code that AddYP does not know is probably handled, or not, exactly as a mistyped literal would be.

The comment at the top of the file also has to change, since it states that the bottle gets 0.40 of a reagent, which becomes only the default. It also says that CXSY reloads the scene, while the method loads a specific named one, so I word that more precisely while rewriting the same comment. The public surface grows by the six Inspector fields; CXSY keeps its name and signature, so a button bound to it still works.

A play-mode test should pin down two things. With a freshly added component, the slot 1 values on Lab3D.labScene after Start should equal the defaults above, and the bottle should hold 0.40 of the preset reagent. With the fields overridden before Start runs, the same places should show the overridden values. It is also worth asserting that Lab3D.currentSceneName is still "chm_gao_011_SY" after setup, because probably other code depends on it.

@@ -3,8 +3,9 @@
  * language strings, and Start reads them for the button text and the opening message. Start also
  * sets the page title and notes keys and the camera slot 1 parameters. It then scans the shared
  * Lab3D.labObjs list, matching entries to the two Inspector-assigned objects by reference. The
- * bottle gets every menu entry hidden and 0.40 of a reagent preloaded, while the dish has its menu
- * switched off. CXSY clears pour links, reinitialises Lab3D and reloads the scene.
+ * bottle gets every menu entry hidden and is preloaded with the reagent and amount set in the
+ * Inspector, while the dish has its menu switched off. The camera values are Inspector fields too.
+ * CXSY clears pour links, reinitialises Lab3D and loads the scene named by cxsySceneName.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +27,23 @@
     private LabObjectChem labPeiYangMin;   //培养皿
 
     public GameObject buttonCXSY;            //初心试验按钮（此变量在场景对象中赋值）
+
+    // The fields below describe the opening state of the scene and are read once, in Start. The
+    // initialisers are only defaults: a value saved in the scene takes precedence over them.
+    [Header("相机参数1")]
+    public Color cameraBackGroundColor = new Color(0.3137255f, 0.3137255f, 0.3137255f, 1);   //背景颜色
+    public Vector3 cameraPosition = new Vector3(-0.01f, 0.22f, -0.46f);   //相机位置
+    public Vector3 cameraLookAt = new Vector3(-0.01f, 0.18f, 0.0f);       //相机注视点
+    [Range(1f, 179f)]
+    public float cameraFieldOfView = 60f;    //相机视野
+
+    [Header("光口瓶预设试剂")]
+    public string presetYPName = "CWRW_gao_010033";   //试剂（默认间戊二烯）
+    public float presetYPAmount = 0.40f;     //试剂量
+
+    // Lab3D.currentSceneName and the scene loaded by CXSY must agree, so both use this name.
+    private const string cxsySceneName = "chm_gao_011_SY";
+
     void Awake()
     {
         // This must run before Start, whose languagesDic lookups depend on these strings.
@@ -34,6 +52,19 @@
 
     // Use this for initialization
     void Start()
+    {
+        InitPage();
+        InitCamera();
+        InitLabObjects();
+        // The opening message comes last, once the scene is fully prepared.
+        _MessageTiShi_S._instance.ShowMessage(Lab3D.languagesDic["cxsksyText"],
+        Lab3D.languagesDic["tstishiText"]);
+    }
+
+    /// <summary>
+    /// 页面状态：按钮、标题、操作提示
+    /// </summary>
+    private void InitPage()
     {
 
         //========================================
@@ -45,15 +76,28 @@
         Lab3D.currentSceneTitleName = "Title_CHMJG_GAO_011_2";//当前页标题
         Lab3D.currentSceneNotesName = "Notes_CHMJG_GAO_011_2";//当前页操作提示内容
         //----------------------------------------
-        Lab3D.currentSceneName = "chm_gao_011_SY";
+        Lab3D.currentSceneName = cxsySceneName;
         buttonCXSY.GetComponentInChildren<Text>().text = Lab3D.languagesDic["cxsyText"];
-        //相机参数
-        Lab3D.labScene.backGroundColor1 = new Color(0.3137255f, 0.3137255f, 0.3137255f, 1);
-        Lab3D.labScene.initCameraPosition1 = new Vector3(-0.01f, 0.22f, -0.46f);
-        Lab3D.labScene.initLookAtPosition1 = new Vector3(-0.01f, 0.18f, 0.0f);
-        Lab3D.labScene.initfieldOfView1 = 60f;
+    }
+
+    /// <summary>
+    /// 相机参数1：取自Inspector中的设置
+    /// </summary>
+    private void InitCamera()
+    {
+        Lab3D.labScene.backGroundColor1 = cameraBackGroundColor;
+        Lab3D.labScene.initCameraPosition1 = cameraPosition;
+        Lab3D.labScene.initLookAtPosition1 = cameraLookAt;
+        Lab3D.labScene.initfieldOfView1 = cameraFieldOfView;
         // This reads the slot 1 values assigned just above, so they must be set first.
         Lab3D.labScene.initCamrea(GameObject.Find("Main Camera The Scene").GetComponent<Camera>(), 1);
+    }
+
+    /// <summary>
+    /// 实验器材：光口瓶预设试剂，培养皿关闭菜单
+    /// </summary>
+    private void InitLabObjects()
+    {
 
         //========================================
         //**非通用部分
@@ -70,7 +114,7 @@
                 }
                 labGuangKouPing = lab as LabObjectChem;   //强制转化
                 //1、预设试剂瓶中试剂
-                labGuangKouPing.chemContainer.AddYP("CWRW_gao_010033", 0.40f);  //间戊二烯
+                labGuangKouPing.chemContainer.AddYP(presetYPName, presetYPAmount);
             }
             else if (lab.gmeObj == gmePeiYangMin)   //如果是培养皿
             {
@@ -82,8 +126,6 @@
             }
 
         }
-        _MessageTiShi_S._instance.ShowMessage(Lab3D.languagesDic["cxsksyText"],
-        Lab3D.languagesDic["tstishiText"]);
     }
 
     // Update is called once per frame
@@ -101,7 +143,7 @@
         //初心初始化
         Lab3D.Init1();
         //加载初心试验页
-        SceneManager.LoadScene("chm_gao_011_SY");
+        SceneManager.LoadScene(cxsySceneName);
     }
 
 }
